The HUD's pacing is fixed in the code. Water and food always drain at the same rate, energy never drains on its own, and each water press, meat pickup and love press always gives the same amount. Tuning the difficulty, or making a gentler or harsher survival mode, means editing the script. I want these rates and amounts to be settable per scene in the inspector. Passive energy drain should be available as an option. With nothing changed, the game must play exactly as it does now.

Today Update takes `Time.deltaTime * 0.001f` off WaterBar_Value and FoodBar_Value every frame. The comment above that line says energy does not drain there. The gains are literals inside the handlers. AddFood adds 0.04f, LoveButtonPress adds 0.02f to BreedBar_Value, and WaterButtonPress adds 0.02f to WaterBar_Value. These five numbers set the whole rhythm of the survival loop: how long until the low-water warning, how many presses fill the breed bar, how much one piece of meat is worth. Because they are literals, nobody can change them without touching code, and the doc comments repeat them as fixed facts.

I plan to add six public float fields, grouped under their own Header. Three are drain rates per scaled second: WaterDrainPerSecond, FoodDrainPerSecond and EnergyDrainPerSecond. Three are gains: WaterPerPress, FoodPerMeat and BreedPerPress. The initializers hold today's values: 0.001, 0.001 and 0 for the drains, and 0.02, 0.04 and 0.02 for the gains. Unity fills a newly added serialized field from its initializer when existing scene data has no entry for it, so current scenes keep their behaviour. A GameUI added fresh through AddComponent gets the same values. I put the Header just before "Windows & Buttons" and not after EnergyBar_Value. A Header labels every field that follows it, so putting it after EnergyBar_Value would pull the value texts and popups under the wrong heading.

For energy, I could have added a bool to switch draining on, plus a separate rate. A single rate whose default is 0 already means "off", and subtracting `Time.deltaTime * 0` leaves EnergyBar_Value unchanged. A second switch would only add a way for the two settings to disagree. The energy line sits next to the water and food lines, before the clamps, so the existing `EnergyBar_Value < 0` clamp catches any overshoot. The `< 0.1f` check then shows Tired and turns off Run_Control through the path that already exists.

I considered pulling the drain into a helper method, but three one-line subtractions read more plainly in place. I also considered clamping the rates to be non-negative. I leave them as given. A negative drain is a plain slow refill, and the `> 1` clamps on water and food already cap it. Energy has the same clamp, which also hides its popup. The clamp and text order does not change: the slider copy, then the drain, then the texts, then the clamps.

Examples with defaults. Food at 0.5 over a 0.5-second frame loses 0.0005 and becomes 0.4995. That still reads "49 / 100", as it does today. Water at 0.5 after one WaterButtonPress becomes 0.52, as before. With WaterPerPress set to 0.25, the same press gives 0.75, which the next frame's drain shows as "74 / 100". With FoodDrainPerSecond at 0.002, a full food bar empties in 500 seconds instead of 1000. When it reaches 0, the clamp sets hp_control to 1, as it does now. With BreedPerPress at 0.05, the bar passes 1 after about 20 presses instead of about 50.

Several comments state the literals and would become false, so they must change with the code. The drain comment in Update becomes a statement in terms of the rates, keeping the 1000-second and 16.7-minute figures as the default case. It also now says energy drains only when its rate is above 0. The AddFood, LoveButtonPress and WaterButtonPress summaries name their field and give the old number as the default. The "about 50 presses" figure is kept, but tied to the default value.

The guards stay the same. LoveButtonPress still needs BABYCONTROL to be 0 and LoveButton to be interactable, and WaterButtonPress still needs WaterButton to be interactable. Only the amount each one adds changes. AddFood keeps its signature, because MainCharacterMovement calls it with no arguments. No public name or PlayerPrefs key changes.

Tests should pin three things. First, the defaults reproduce current numbers: food dropping from 0.5 still reads "49 / 100". Second, setting WaterDrainPerSecond and FoodDrainPerSecond to 0 freezes both bars across frames. Third, a positive EnergyDrainPerSecond eventually clamps energy to 0 and shows Tired. A gain test could set FoodPerMeat, call AddFood once, and compare FoodBar_Value with the old value plus that amount.

@@ -92,6 +92,22 @@
     float plustimer;
     //-----------
 
+    /// <summary>
+    /// Amount taken from each bar per scaled second. A bar runs from 1 to 0 in 1 / rate seconds,
+    /// so the default 0.001 empties water or food in 1000 seconds. Energy does not drain unless
+    /// its rate is raised above 0.
+    /// </summary>
+    [Header("Need Rates")]
+    public float WaterDrainPerSecond = 0.001f;
+    public float FoodDrainPerSecond = 0.001f;
+    public float EnergyDrainPerSecond = 0f;
+    /// <summary>
+    /// Amount added by one water press, one meat pickup and one love press.
+    /// </summary>
+    public float WaterPerPress = 0.02f;
+    public float FoodPerMeat = 0.04f;
+    public float BreedPerPress = 0.02f;
+
     [Header("Windows & Buttons")]
     public AudioClip Drink;
     public AudioClip Click;
@@ -199,10 +215,12 @@
 
 
 
-        // The drain is 0.001 per second, so a full bar reaches 0 in 1000 seconds, about 16.7
-        // minutes. Energy does not drain here.
-        WaterBar_Value -= Time.deltaTime * 0.001f;
-        FoodBar_Value -= Time.deltaTime * 0.001f;
+        // Each bar loses its drain rate per scaled second. At the default 0.001 a full bar reaches
+        // 0 in 1000 seconds, about 16.7 minutes. Energy drains only when EnergyDrainPerSecond is
+        // above 0.
+        WaterBar_Value -= Time.deltaTime * WaterDrainPerSecond;
+        FoodBar_Value -= Time.deltaTime * FoodDrainPerSecond;
+        EnergyBar_Value -= Time.deltaTime * EnergyDrainPerSecond;
 
         HPBar.value = CharacterStatus.HP;
         XPBar.value = LevelManager.instance.CurrentXP;
@@ -349,26 +367,26 @@
         
     }
     /// <summary>
-    /// MainCharacterMovement calls this on touching a Meat trigger. Each call adds 0.04, which
-    /// shows as 4 points.
+    /// MainCharacterMovement calls this on touching a Meat trigger. Each call adds FoodPerMeat,
+    /// 0.04 by default, which shows as 4 points.
     /// </summary>
     public void AddFood()
     {
         plustimecontrol = true;
         FoodPlus.gameObject.SetActive(true);
         FoodPlusBG.gameObject.SetActive(true);
-        FoodBar_Value += 0.04f;
+        FoodBar_Value += FoodPerMeat;
     }
     /// <summary>
     /// Acts only before a baby exists and while the button is interactable, which
-    /// MainCharacterMovement allows inside a "Woman" trigger. Each press adds 0.02, so going from 0
-    /// to past 1 takes about 50 presses.
+    /// MainCharacterMovement allows inside a "Woman" trigger. Each press adds BreedPerPress,
+    /// 0.02 by default, so going from 0 to past 1 takes about 50 presses at that value.
     /// </summary>
     public void LoveButtonPress()
     {
         if(PlayerPrefs.GetInt("BABYCONTROL") == 0 && LoveButton.interactable)
         {
-            BreedBar_Value += 0.02f;
+            BreedBar_Value += BreedPerPress;
             CharacterSystem.lovecontrol = 1;
             BreedPlus.gameObject.SetActive(true);
             BreedPlusBG.gameObject.SetActive(true);
@@ -383,13 +401,14 @@
         CharacterSystem.lovecontrol = 0;
     }
     /// <summary>
-    /// Each press adds 0.02. The button is interactable only inside a "Water" trigger.
+    /// Each press adds WaterPerPress, 0.02 by default. The button is interactable only inside a
+    /// "Water" trigger.
     /// </summary>
     public void WaterButtonPress()
     {
         if(WaterButton.interactable==true)
         {
-            WaterBar_Value += 0.02f;
+            WaterBar_Value += WaterPerPress;
             CharacterSystem.eatwatercontrol = 1;
         }
     }
